The image index table holds many names that show the same picture, but most of them repeat the number as a bare literal instead of naming the constant that owns the image. Open repeats FolderOut's 22, the pd, pm, ps and fx entries copy numbers from general constants, and the "no image" members each spell out -1. Renumbering an image therefore leaves its copies pointing at the old slot, with nothing to warn anyone. Every shared value should be tied to the constant that owns it, with the same numbers as today.

The class is a flat list of public int constants that index into an image strip. Its own header comment admits that names share values in two different ways. Some refer to another constant, as Remove = Delete does. Others repeat a literal, as Open = 22 does next to FolderOut = 22. The header spells out what that costs: an alias follows its target when the target changes, and a repeated literal does not. Many doc comments in the class exist only to record which literal copies which constant, for example "pdStartupEvent, pdDone and pdError repeat 109, 107 and 110 as literals". That is bookkeeping the compiler could do.

The awkward part is that the relationship is real but invisible to the language. psLongTrade = 17 means "the same picture as UpArrow", and fxCloseTrade = 104 means "the Delete picture". If someone renumbers UpArrow because the strip is rearranged, psLongTrade, fxEnterLongTrade and the comment that lists them all go stale. The code still compiles and shows the wrong icon. The same applies to the thirteen members written as -1. The Empty summary says a test against Empty matches all of them, yet nothing in the declarations ties BringToFront, pdTask, HelpContext, DatabaseBackup, Uninstall, psStrategy and the rest to Empty.

The clearer idiom is already in the file. Remove = Delete, pdCleanupEvent = Stop, pmPlugins = Plugin and the og aliases all name their target. I want every duplicated value written that way. The number appears once, on the constant that owns the image, and every other name with that number refers to the owner.

Choosing the owner is mostly obvious from the comments that already exist. Open refers to FolderOut, Revert to DocumentRefresh, pdProcess to FolderGear, and pdCustomEvent, pdOtherEvent and pdCatchEvent to Flash, Flashes and Shield. pdStartupEvent, pdDone and pdError refer to Start, Check and Error. pdLink refers to Link, About to InfoMessage, and ServiceError to ServiceChecked. pmDataBases_Management, pmPlugins_Models and pmUsers_Management refer to DatabaseManagement, Model and UsersManagement. psLongTrade and psShortTrade refer to UpArrow and DownRedArrow. psChartItem refers to LineChart, and psProgrammability, psReferences and psReference refer to Components, Branch and Element. psModelItems refers to Node and psLinkCondition to pdAnd. The fx entries refer to NoteMoveUp, NoteMoveDown, UpArrow, DownRedArrow, Delete, DeleteAll, NoteModify, NoteDelete and NoteDeleteAll, which are exactly the constants whose numbers they copy today. Every -1 member other than Empty refers to Empty.

For fxEnterLongTrade I point at UpArrow rather than at psLongTrade. psLongTrade is itself an alias, and the general constant is the one that owns the image. Chaining aliases would work, but it would make the fx names depend on a ps name for no reason. For fxCloseTrade I pick Delete over Remove for the same reason: Remove is an alias of Delete.

One alternative the code suggests is to turn this into an enum. The program uses these as plain ints. Scripts returns ImageIndexes.CSharp and ImageIndexes.Empty from int-returning code, MessageDialog passes ImageIndexes.Information and friends straight into Tools.LoadImage, and TCustomModel casts ImageIndexes.Model to int. An enum would break or complicate all of that, and an enum with duplicate values has the same reverse-lookup ambiguity anyway. The other obvious path is to keep the literals and tighten the comments. That keeps the drift problem and only describes it better. Const references fix the cause and keep every caller's type.

Forward references need a check, because several owners are declared later than their aliases. Open sits above FolderOut, pdStartupEvent above Start, pdError above Error, pdLink above Link and About above InfoMessage. C# allows a const initializer to name a const declared further down as long as no cycle forms, and the existing pd summary already relies on this for Stop and Pause. None of the targets I pick is itself an alias, except that none of them is, so no cycle can form. Each target is initialised from a plain literal. Name lookup is also safe. pdError = Error binds to ImageIndexes.Error inside the class, and nothing else named Error or Start is in scope there.

The values must not move, because these are const fields and other assemblies bake the numbers in. Take Open. Today it is the literal 22. Afterwards it is FolderOut, which is 22, so Open is still 22 and any compiled caller that has 22 inlined stays correct. Take pmPlugins_Models. Today it is 237. Afterwards it is Model, which is 237, so TCustomModel's (int)ImageIndexes.Model and anything comparing against pmPlugins_Models still agree on 237. The difference shows only if Model is ever renumbered, say to 238: pmPlugins_Models would then become 238 instead of silently staying at 237. ImageIndexes.Empty stays -1, so the Scripts fallback is unaffected. Information (120), Question (98), Warning (97) and Error (110) are not touched at all.

The comments have to move with the declarations, since several of them would otherwise become false. The file header says sharing happens "either by referring ... or by repeating a literal" and that a repeated literal does not follow its target. After the change the second way no longer exists, so I rewrite the header to say every shared value is written once on its owner and the other names refer to it. The Empty summary says -1 is shared by every member "written as -1", which stops being literally true, so it says they refer to Empty instead. The Selection summary, the two pd summaries, the pdLink, About/HelpIndex, ServiceChecked, pm, DatabaseBackup, psLongTrade, psChartItem, psProgrammability and psLinkCondition summaries mostly describe "repeats" or "as literals" and get reworded to "refers to". The fx block gains a short summary, because its owners are spread across several groups. I keep the numbers in a few comments where they help a reader place the entry, but the declarations no longer depend on them.

I leave the trailing value comments on existing aliases alone, such as //76; after pdCleanupEvent or //162; after pmPlugins. They are a related habit, but removing them is a separate tidy-up. The new references I write carry no such comments, so I am not adding more of them. The $FFFF comment on Empty stays, because Empty is now the single place the -1 is written. The copies on BringToFront and SendToBack go, since those lines now just say Empty.

Some literals look alike but are not duplicates, and they stay literal. pmUsers is 245, pmDataBases is 218, psMoneyManager is 61, and NavigateTop and NavigateBottom are 262 and 263. No other constant holds those numbers, so there is nothing to refer to. The Profit+1 offsets are also already relative and stay.

A test should pin two things. First, a reflection snapshot of every public const in ImageIndexes, mapped name to value, must match the current numbers exactly. That proves the rewrite changes no value and therefore needs no downstream rebuild. Second, a handful of identity checks should hold: Open == FolderOut, pdError == Error, fxCloseTrade == Delete, psLinkCondition == pdAnd, ServiceError == ServiceChecked, and every former -1 member == Empty. Those checks document the intended sharing and would catch anyone turning a reference back into a literal with a different number.

@@ -1,33 +1,34 @@
 /*
  * Integer image index constants, grouped loosely by comments and regions. Many names share one
- * value, either by referring to another constant, as Remove refers to Delete, or by repeating a
- * literal, as Open and FolderOut both hold 22, so a value cannot be mapped back to a single name.
- * An alias follows its target when that changes; a repeated literal does not. Because these are
- * const fields, other assemblies keep the old numbers until they are rebuilt.
+ * value, so a value cannot be mapped back to a single name. Every shared value is written once,
+ * on the constant that owns the image, and each other name refers to that constant, as Remove
+ * refers to Delete and Open refers to FolderOut; an alias therefore follows its target when that
+ * changes. Because these are const fields, other assemblies keep the old numbers until they are
+ * rebuilt.
  */
 namespace LORVEBEX
 {
   public static class ImageIndexes
   {
     /// <summary>
-    /// -1 is shared by every member written as -1 below, including BringToFront, pdTask,
-    /// HelpSearch, DatabaseBackup, Uninstall and psStrategy, so a test against Empty matches all of
-    /// them.
+    /// Empty marks a name with no image of its own. Every such member refers to Empty, including
+    /// BringToFront, pdTask, HelpSearch, DatabaseBackup, Uninstall and psStrategy, so a test against
+    /// Empty matches all of them.
     /// </summary>
     public const int Empty = -1;//   = $FFFF;
 
-    public const int BringToFront = -1;//  = $FFFF;
-    public const int SendToBack = -1;//     = $FFFF;
+    public const int BringToFront = Empty;
+    public const int SendToBack = Empty;
 
     /// <summary>
     /// Selection to Shield mostly run from 0 to 31 in order; Open and Revert are the exceptions,
-    /// repeating FolderOut's 22 and DocumentRefresh's 114.
+    /// referring to FolderOut (22) and DocumentRefresh (114).
     /// </summary>
     public const int Selection = 0;
     public const int Blank = 1;
     public const int DocumentNew = 2;
-    public const int Open = 22;
-    public const int Revert = 114;
+    public const int Open = FolderOut;
+    public const int Revert = DocumentRefresh;
     public const int Save = 3;
     public const int DocumentError = 4;
     public const int Printer = 5;
@@ -62,29 +63,29 @@
     public const int Shield = 31;
 
     /// <summary>
-    /// The pd entries reuse general values as literals: pdProcess is FolderGear's 28, and
-    /// pdCustomEvent, pdOtherEvent and pdCatchEvent are Flash, Flashes and Shield's 29 to 31.
-    /// </summary>
-    public const int pdProcess = 28;
-
-    /// <summary>
-    /// pdStartupEvent, pdDone and pdError repeat 109, 107 and 110 as literals, the values of Start,
-    /// Check and Error.
-    /// </summary>
-    public const int pdStartupEvent = 109;
+    /// The pd entries reuse general images by referring to them: pdProcess is FolderGear, and
+    /// pdCustomEvent, pdOtherEvent and pdCatchEvent are Flash, Flashes and Shield.
+    /// </summary>
+    public const int pdProcess = FolderGear;
+
+    /// <summary>
+    /// pdStartupEvent, pdDone and pdError refer to Start, Check and Error, which are declared
+    /// further down.
+    /// </summary>
+    public const int pdStartupEvent = Start;
     /// <summary>
     /// pdCleanupEvent and pdWait refer to Stop and Pause, which are declared further down;
     /// constants may refer forward as long as no cycle forms.
     /// </summary>
     public const int pdCleanupEvent = Stop;//76;
-    public const int pdCustomEvent = 29;
-    public const int pdOtherEvent = 30;
-    public const int pdCatchEvent = 31;
-    public const int pdDone = 107;
+    public const int pdCustomEvent = Flash;
+    public const int pdOtherEvent = Flashes;
+    public const int pdCatchEvent = Shield;
+    public const int pdDone = Check;
     public const int pdWait = Pause;//153;
-    public const int pdError = 110;
-
-    public const int pdTask = -1;
+    public const int pdError = Error;
+
+    public const int pdTask = Empty;
 
     /// <summary>
     /// pdNot to pdFunctionComparison take 35 to 40 in order.
@@ -105,24 +106,23 @@
     public const int Project = 57;
 
     /// <summary>
-    /// pdLink and Link both hold the literal 54.
-    /// </summary>
-    public const int pdLink = 54;
+    /// pdLink refers to Link, so both hold 54.
+    /// </summary>
+    public const int pdLink = Link;
 
     public const int pdProcessDefinition = 63;
 
     public const int Question = 98;
     public const int Disconnect = 99;
 
-    public const int HelpContext = -1;
-
-    /// <summary>
-    /// HelpIndex refers to Question and follows it; About's 121 equals InfoMessage only as a
-    /// literal.
+    public const int HelpContext = Empty;
+
+    /// <summary>
+    /// HelpIndex refers to Question and About refers to InfoMessage, and both follow their targets.
     /// </summary>
     public const int HelpIndex = Question;//98;
-    public const int HelpSearch = -1;
-    public const int About = 121;
+    public const int HelpSearch = Empty;
+    public const int About = InfoMessage;
 
     /// <summary>
     /// Normal to Underline take 41 to 44 and Icq to Fax take 46 to 49, with Node's 45 between them.
@@ -325,10 +325,11 @@
       public const int ServiceRemove = 207;
 
       /// <summary>
-      /// ServiceChecked and ServiceError both hold 209, so a stored 209 reads as either name.
+      /// ServiceError refers to ServiceChecked, so both hold 209 and a stored 209 reads as either
+      /// name.
       /// </summary>
       public const int ServiceChecked = 209;
-      public const int ServiceError = 209;
+      public const int ServiceError = ServiceChecked;
       public const int ServiceSuspended = 210;
 
       public const int ServiceRun = 212;
@@ -344,21 +345,21 @@
     //programmer menu
     public const int pmDataBases = 218;
       /// <summary>
-      /// The pmDataBases_ and pmPlugins_ entries mostly refer to general constants and follow them.
-      /// pmDataBases_Management, pmPlugins_Models and pmUsers_Management instead repeat 229, 237
-      /// and 247, the values of DatabaseManagement, Model and UsersManagement.
+      /// The pmDataBases_, pmPlugins_ and pmUsers_ entries refer to general constants and follow
+      /// them; pmDataBases_Management, pmPlugins_Models and pmUsers_Management refer to
+      /// DatabaseManagement, Model and UsersManagement.
       /// </summary>
       public const int pmDataBases_Servers = Serevers;
       public const int pmDataBases_Connections = Connection;
       public const int pmDataBases_Packages = DatabasePackage;
       public const int pmDataBases_Queries = DatabaseQuery;
-      public const int pmDataBases_Management = 229;
+      public const int pmDataBases_Management = DatabaseManagement;
     public const int pmPlugins = Plugin;//162;
       public const int pmPlugins_Management = PluginsManagement;//163
       public const int pmPlugins_Services = Services;//198
-      public const int pmPlugins_Models = 237 ;
+      public const int pmPlugins_Models = Model;
     public const int pmUsers = 245;
-      public const int pmUsers_Management = 247;
+      public const int pmUsers_Management = UsersManagement;
 
 
     public const int YellowCube = 230;
@@ -384,10 +385,10 @@
 
 
     /// <summary>
-    /// Backup and restore, like Uninstall and Repair below, are -1, the Empty value.
-    /// </summary>
-    public const int DatabaseBackup = -1;
-    public const int DatabaseRestore = -1;
+    /// Backup and restore, like Uninstall and Repair below, have no image and refer to Empty.
+    /// </summary>
+    public const int DatabaseBackup = Empty;
+    public const int DatabaseRestore = Empty;
     public const int DatabaseAttach = 223;
     public const int DatabaseManagement = 229;
 
@@ -407,8 +408,8 @@
     public const int Compile = 265;
     public const int Build = 266;
 
-    public const int Uninstall = -1;
-    public const int Repair = -1;
+    public const int Uninstall = Empty;
+    public const int Repair = Empty;
 
     public const int Pointer = 298;
     public const int Components = 303;
@@ -432,56 +433,61 @@
 
     public const int psMarketSystem = 299;
     /// <summary>
-    /// psLongTrade and psShortTrade repeat 17 and 14, the values of UpArrow and DownRedArrow;
-    /// fxEnterLongTrade and fxEnterShortTrade repeat the same pair.
-    /// </summary>
-    public const int psLongTrade = 17;
-    public const int psShortTrade = 14;
+    /// psLongTrade and psShortTrade refer to UpArrow and DownRedArrow; fxEnterLongTrade and
+    /// fxEnterShortTrade refer to the same pair.
+    /// </summary>
+    public const int psLongTrade = UpArrow;
+    public const int psShortTrade = DownRedArrow;
     public const int psProccess = 301;
     public const int psSMA = 302;
     /// <summary>
-    /// psChartItem repeats LineChart's 253.
-    /// </summary>
-    public const int psChartItem = 253;
-
-    /// <summary>
-    /// psProgrammability, psReferences and psReference repeat 303 to 305, the values of Components,
-    /// Branch and Element; psModelItems repeats Node's 45.
-    /// </summary>
-    public const int psProgrammability = 303;
-    public const int psReferences = 304;
-    public const int psReference = 305;
+    /// psChartItem refers to LineChart.
+    /// </summary>
+    public const int psChartItem = LineChart;
+
+    /// <summary>
+    /// psProgrammability, psReferences and psReference refer to Components, Branch and Element;
+    /// psModelItems refers to Node.
+    /// </summary>
+    public const int psProgrammability = Components;
+    public const int psReferences = Branch;
+    public const int psReference = Element;
     public const int psMoneyManager = 61;
-    public const int psModelItems = 45;
-
-    public const int psStrategy = -1;
-    public const int psDrawItems = -1;
-    public const int psDrawItem = -1;
-
-    /// <summary>
-    /// psEntryTasks to psLinkTasks take 32 to 34; psLinkCondition repeats pdAnd's 36.
+    public const int psModelItems = Node;
+
+    public const int psStrategy = Empty;
+    public const int psDrawItems = Empty;
+    public const int psDrawItem = Empty;
+
+    /// <summary>
+    /// psEntryTasks to psLinkTasks take 32 to 34; psLinkCondition refers to pdAnd.
     /// </summary>
     public const int psEntryTasks = 32;
     public const int psLeaveTasks = 33;
     public const int psLinkTasks = 34;
-    public const int psLinkCondition = 36;
+    public const int psLinkCondition = pdAnd;
 
     public const int Brain = 306;
 
     //FXThunderStudio
-    public const int fxEnterLongOrder = 92;
-    public const int fxEnterShortOrder = 93;
-    public const int fxEnterLongTrade = 17;
-    public const int fxEnterShortTrade = 14;
-    public const int fxCloseTrade = 104;
-    public const int fxCloseAllTrades = 94;
-
-    /// <summary>
-    /// 89 to 91 equal NoteModify, NoteDelete and NoteDeleteAll.
-    /// </summary>
-    public const int fxEditOrder = 89;
-    public const int fxCloseOrder = 90;
-    public const int fxCloseAllOrders = 91;
+    /// <summary>
+    /// The fx entries refer to the images they reuse: NoteMoveUp and NoteMoveDown for orders,
+    /// UpArrow and DownRedArrow for trades, and Delete and DeleteAll for closing trades.
+    /// </summary>
+    public const int fxEnterLongOrder = NoteMoveUp;
+    public const int fxEnterShortOrder = NoteMoveDown;
+    public const int fxEnterLongTrade = UpArrow;
+    public const int fxEnterShortTrade = DownRedArrow;
+    public const int fxCloseTrade = Delete;
+    public const int fxCloseAllTrades = DeleteAll;
+
+    /// <summary>
+    /// fxEditOrder, fxCloseOrder and fxCloseAllOrders refer to NoteModify, NoteDelete and
+    /// NoteDeleteAll.
+    /// </summary>
+    public const int fxEditOrder = NoteModify;
+    public const int fxCloseOrder = NoteDelete;
+    public const int fxCloseAllOrders = NoteDeleteAll;
 
 #region OhloStudio
   /// <summary>
